The settings panel can only be driven by clicking menu items. `CurrentViewIndex` is public but does nothing. Setting it neither opens a view nor reflects which item is selected, so the host window cannot open the panel on a particular page or read back where the user is. There is also no keyboard way to move between pages.

Wanted:
- Setting `CurrentViewIndex` before the panel loads chooses the first page.
- Setting it afterwards switches the page.
- Reading it gives the selected item's position.
- Ctrl+Tab, Ctrl+Shift+Tab, Ctrl+PageDown and Ctrl+PageUp cycle through the visible pages.
- Pages hidden for the current user are never reachable this way.

Today `CurrentViewIndex` is a bare auto-property. Nothing in the control reads or writes it. A caller can assign any number and the panel still opens on the preferences item, because the Loaded handler always fakes a click on `miPreferences`. Reading the property afterwards returns whatever was last assigned, or 0, regardless of which item is highlighted. Selection lives entirely inside `MenuItem_MouseUp`, which is only reachable through the mouse or that one faked call with a null event argument.

The root of the gap is that the switching logic is tied to an event handler signature. It clears `IsSelected` on every child, marks the sender, and runs the fade storyboard. It then swaps the item's `SettingsView` into `grdContent` and runs the show storyboard. Nothing else can reuse it cleanly.

My first step is to pull that body into a private `SelectMenuItem(MenuItem)`. The mouse handler then shrinks to a single call. Both the index setter and the keyboard handler use the same path, so the animations, the early return for the already selected item, and the reuse of the one view instance per item all behave identically whichever way a page is chosen.

`SelectMenuItem` records the item's position in `stpMenuItemContainer.Children` in a backing field. It does this before the early return. If an item happens to be marked selected already, the index still follows it even though nothing is redrawn.

I use the index within `stpMenuItemContainer.Children` rather than within the list `SettingsButtons` returns. That getter skips non-`MenuItem` children, so its positions could differ from the container's. The loops in this class already cast every child to `MenuItem`, so the container index is the natural coordinate here.

The property needs two behaviours:
- Before Loaded, the views do not exist yet, so selecting would add a null `SettingsView` to the grid. Until the panel is ready, the setter only remembers the value in a nullable `requestedViewIndex` and mirrors it into the backing field, so reading it back still returns what was assigned, as today.
- After Loaded, the setter looks the item up. It selects it only when the index is inside the container and the item is `Visibility.Visible`. Otherwise it ignores the value and keeps the current page.

I prefer ignoring an invalid value over throwing. A stale index from an earlier session, or one pointing at a page this user may not see, should not break opening the settings.

Visibility is why the Loaded handler has to be reordered. The initial selection currently happens before the block that reveals `miPricelistImport`, `miUserManagement`, `miProjectants`, `miCompanies`, `miImages` and `miUsers` according to `IsBetaUser` and `IsCompanyAdmin`. If the requested index pointed at one of those items, the visibility test would run before the item was revealed and would wrongly reject it.

So the faked click and its comment about the null event argument go away. The initial selection moves after the last visibility check, and the ready flag is set right before it. If no index was requested, or the requested item is missing or not visible, it falls back to `miPreferences`, exactly as now. The requested value is cleared once used. The comment saying visibility is only ever set to Visible in that method stays true, since I only move code around it.

For the keyboard I attach a `PreviewKeyDown` handler in the constructor, so the markup does not need to change. I deliberately require Ctrl. Plain arrow keys or Tab would be swallowed in preview before the text boxes and lists inside the settings views ever saw them. Ctrl+Tab and Ctrl+PageDown/PageUp are the conventional keys for cycling tab-like pages and rarely matter to input fields. Catching Ctrl+Tab in preview and marking it handled also stops WPF's own control-tab navigation from running at the same time.

Ctrl+Tab and Ctrl+PageDown step forward. Ctrl+Shift+Tab and Ctrl+PageUp step backward. Before Loaded the handler does nothing.

The search walks away from `currentViewIndex` one position at a time and wraps around using `((start + step * offset) % count + count) % count`. The extra `+ count` is needed because C# `%` keeps the sign of the dividend. It skips any child that is not a visible `MenuItem` and stops before coming back to the start. If no other item is visible, nothing changes, but the key is still marked handled so it does not leak into the focused control.

Take a container of four items with the current index 0 and a backward step. At offset 1 the expression gives ((0 − 1) % 4 + 4) % 4, which is (−1 + 4) % 4 = 3, so the last item is tried first. If that one is collapsed, offset 2 gives ((−2) + 4) % 4 = 2. Going forward from index 3, offset 1 gives (4 % 4 + 4) % 4 = 0, so the walk wraps to the top.

Now a concrete caller scenario: the host sets `CurrentViewIndex = 3` before showing the window.
- Today the preferences view appears, and the property still reads 3, although the highlighted item is preferences.
- After the change, when the item at position 3 is visible for this user, its view is shown and highlighted, and the property keeps reading 3.
- When that item is one of the beta-only entries and the user is not a beta user, it is still collapsed or hidden from the markup. The panel falls back to preferences, and the property then reads the position of `miPreferences` in the container, so it matches what is on screen.

Assigning the property after load, for example 5, switches immediately with the usual fade and show animations, provided item 5 is visible. An out-of-range value such as −1 or 40 leaves the page as it is.

Other things the change must respect:
- `SettingsWindow` only sets `Tag` on this control, and that is untouched.
- Cancel and accept are unaffected.
- The mouse path keeps its exact behaviour through the shared method, including the early return when the clicked item is already selected.
- The file's header comment describes the panel as selecting the preferences item first, so I reword it to mention the requested index, the fallback and the keyboard shortcuts.
- No new import is needed. `KeyEventArgs`, `Key`, `Keyboard` and `ModifierKeys` all live in `System.Windows.Input`, which the file already imports for `MouseButtonEventArgs`.

One limit I accept: replacing the children through `SettingsButtons` after load does not recompute the stored index, so a keyboard step after such a replacement starts from the old number. It still lands on a valid visible item, just not necessarily the neighbour of the highlighted one. Existing code never swaps children at run time, so I leave that alone.

Tests, run as UI-thread tests with a loaded control, should pin down:
- A requested index before load opens that page.
- A requested index of a hidden item falls back to preferences.
- Reading the property reflects clicks.
- Setting it after load switches the content of `grdContent`.
- An out-of-range value is ignored.
- Ctrl+Tab from the last visible item wraps to the first visible one.
- Ctrl+Shift+Tab from the first wraps to the last.
- Collapsed items are skipped in both directions.
- Plain Tab without Ctrl is left unhandled for the views.

@@ -2,8 +2,10 @@
  * A WPF settings panel that shows a column of menu items and, when one is clicked, swaps that
  * item's settings view into a content grid between two optional storyboard animations. When
  * loaded, it creates one view per menu item, and every view shares the same Settings and Order
- * instances. It also subscribes each item to the mouse-up handler, selects the preferences item
- * first and makes some items visible according to flags on the current user. Cancel calls
+ * instances. It also subscribes each item to the mouse-up handler, makes some items visible
+ * according to flags on the current user and then selects the item whose position was requested
+ * through CurrentViewIndex, falling back to the preferences item. Ctrl+Tab, Ctrl+Shift+Tab,
+ * Ctrl+PageDown and Ctrl+PageUp cycle through the visible items. Cancel calls
  * Settings.CancelChanges and closes the window held in Tag; accept saves both objects, closes that
  * window and may offer to restart the application.
  */
@@ -32,9 +34,59 @@
         private Settings settings;
         private Order order;
 
+        /// <summary>
+        /// Position of the selected menu item within the menu item container.
+        /// </summary>
+        private int currentViewIndex;
+
+        /// <summary>
+        /// Index assigned before Loaded; used once as the first view to show.
+        /// </summary>
+        private int? requestedViewIndex;
+
+        /// <summary>
+        /// Set in Loaded once every menu item has its view and its final visibility.
+        /// </summary>
+        private bool isViewSelectionReady;
+
         public SettingsControl()
         {
             InitializeComponent();
+
+            // Preview so that Ctrl+Tab is taken before WPF's own control-tab navigation runs.
+            PreviewKeyDown += SettingsControl_PreviewKeyDown;
+        }
+
+        /// <summary>
+        /// Handles the PreviewKeyDown event of the control and switches between the visible menu
+        /// items with Ctrl+Tab / Ctrl+PageDown (next) and Ctrl+Shift+Tab / Ctrl+PageUp (previous).
+        /// </summary>
+        /// <param name="sender">The source of the event.</param>
+        /// <param name="e">The <see cref="KeyEventArgs"/> instance containing the event data.</param>
+        private void SettingsControl_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // Without Ctrl the keys are left to the controls inside the settings views.
+            if (!isViewSelectionReady || (Keyboard.Modifiers & ModifierKeys.Control) != ModifierKeys.Control)
+                return;
+
+            bool shift = (Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift;
+            int step;
+
+            if (e.Key == Key.Tab)
+                step = shift ? -1 : 1;
+            else if (e.Key == Key.PageDown)
+                step = 1;
+            else if (e.Key == Key.PageUp)
+                step = -1;
+            else
+                return;
+
+            MenuItem next = FindVisibleMenuItem(currentViewIndex, step);
+
+            if (next != null)
+                SelectMenuItem(next);
+
+            e.Handled = true;
         }
 
         /// <summary>
@@ -106,7 +158,71 @@
             }
         }
 
-        public int CurrentViewIndex { get; set; }
+        /// <summary>
+        /// Gets or sets the position of the selected menu item within the menu item container.
+        /// </summary>
+        /// <value>The index of the current view. Before Loaded the value is only remembered and
+        /// used as the first view to show; a missing or not visible item falls back to the
+        /// preferences item. After Loaded an assignment switches the view at once, and an index
+        /// outside the container or of an item that is not visible is ignored.</value>
+        public int CurrentViewIndex
+        {
+            get
+            {
+                return currentViewIndex;
+            }
+            set
+            {
+                if (!isViewSelectionReady)
+                {
+                    requestedViewIndex = value;
+                    currentViewIndex = value;
+                    return;
+                }
+
+                MenuItem item = GetMenuItemAt(value);
+
+                if (item != null && item.Visibility == Visibility.Visible)
+                    SelectMenuItem(item);
+            }
+        }
+
+        /// <summary>
+        /// Gets the menu item at the given position of the menu item container.
+        /// </summary>
+        /// <param name="index">The position within the container.</param>
+        /// <returns>The menu item, or null when the index is outside the container.</returns>
+        private MenuItem GetMenuItemAt(int index)
+        {
+            if (index < 0 || index >= stpMenuItemContainer.Children.Count)
+                return null;
+
+            return stpMenuItemContainer.Children[index] as MenuItem;
+        }
+
+        /// <summary>
+        /// Walks from the given position in the given direction, wrapping around the container,
+        /// and returns the first visible menu item other than the one at the start.
+        /// </summary>
+        /// <param name="startIndex">The position to start from.</param>
+        /// <param name="step">1 to walk forward, -1 to walk backward.</param>
+        /// <returns>The next visible menu item, or null when there is no other.</returns>
+        private MenuItem FindVisibleMenuItem(int startIndex, int step)
+        {
+            int count = stpMenuItemContainer.Children.Count;
+
+            for (int offset = 1; offset < count; offset++)
+            {
+                // The extra "+ count" keeps the result positive, since % keeps the sign.
+                int index = ((startIndex + step * offset) % count + count) % count;
+                MenuItem item = GetMenuItemAt(index);
+
+                if (item != null && item.Visibility == Visibility.Visible)
+                    return item;
+            }
+
+            return null;
+        }
 
         private void UserControl_Loaded(object sender, RoutedEventArgs e)
         {
@@ -129,10 +245,6 @@
                 item.MouseUp += MenuItem_MouseUp;
             }
 
-            // Simulates a click with null event data to show the preferences view first; the
-            // handler only reads sender, so the null is never touched.
-            MenuItem_MouseUp(miPreferences, null);
-
             // Visibility is only ever set to Visible in this method; with a null user or an unset
             // flag, the item keeps whatever visibility the markup gives it.
             if (AppContext.Current.User != null && AppContext.Current.User.IsBetaUser)
@@ -164,6 +276,18 @@
             {
                 miUsers.Visibility = Visibility.Visible;
             }
+
+            // Selection happens after the visibility checks so that a requested item revealed
+            // for this user is accepted; otherwise the preferences view is shown first.
+            isViewSelectionReady = true;
+
+            MenuItem initialItem = requestedViewIndex.HasValue ? GetMenuItemAt(requestedViewIndex.Value) : null;
+            requestedViewIndex = null;
+
+            if (initialItem == null || initialItem.Visibility != Visibility.Visible)
+                initialItem = miPreferences;
+
+            SelectMenuItem(initialItem);
         }
 
         /// <summary>
@@ -173,9 +297,20 @@
         /// <param name="e">The <see cref="MouseButtonEventArgs"/> instance containing the event data.</param>
         private void MenuItem_MouseUp(object sender, MouseButtonEventArgs e)
         {
-            // Clicking the item that is already selected returns early, so its view is not
+            SelectMenuItem((MenuItem)sender);
+        }
+
+        /// <summary>
+        /// Selects the given menu item and shows its settings view.
+        /// </summary>
+        /// <param name="menuItem">The menu item to select.</param>
+        private void SelectMenuItem(MenuItem menuItem)
+        {
+            currentViewIndex = stpMenuItemContainer.Children.IndexOf(menuItem);
+
+            // Selecting the item that is already selected returns early, so its view is not
             // removed, re-added or animated again.
-            if (((MenuItem)sender).IsSelected)
+            if (menuItem.IsSelected)
                 return;
 
             foreach (MenuItem item in stpMenuItemContainer.Children)
@@ -183,7 +318,7 @@
                 item.IsSelected = false;
             }
 
-            ((MenuItem)sender).IsSelected = true;
+            menuItem.IsSelected = true;
 
             // TryFindResource yields null when the key is missing, so both animations are
             // optional; Begin starts the fade and returns at once, without waiting before the
@@ -196,7 +331,7 @@
             grdContent.Children.Clear();
             // SettingsView must be a UIElement or this cast throws; the same view instance is
             // shown again on later visits, so its state carries over between switches.
-            grdContent.Children.Add((UIElement)((MenuItem)sender).SettingsView);
+            grdContent.Children.Add((UIElement)menuItem.SettingsView);
 
             animSB = (Storyboard)TryFindResource("ContentAnimatorShow");
 
